Subscribers to integrity key changes cannot trust what they are told. If one handler throws, the handlers after it never hear of the change, and with a captured synchronization context the exception is not contained at all. When keys change close together, or a handler changes the key itself, subscribers can receive the values in the wrong order and finish on a stale key. Every subscriber should get every change, one at a time and in the order made, whatever other subscribers do. It is acceptable for a change made during an ongoing announcement to be announced after the setter or Clear returns.

The service does two jobs: it holds the key under a lock, and it tells subscribers when the key moves. The first job is sound. The second is where the promises and the code part ways. The catch block says that a failure in one subscriber does not prevent the others from receiving notifications, and nothing in the method makes that true.

The cause of the first fault is that `handler(this, args)` invokes the whole multicast delegate in a single call. A multicast delegate runs its targets in turn and stops at the first exception. Take two subscribers and no synchronization context, and set the key to "k1". If the first one throws, the exception leaves the combined call, the surrounding catch swallows it, and the second subscriber never learns about "k1". The service looks healthy while part of the program still works with the previous key.

With a synchronization context it is worse in a different way. The try block surrounds `_syncContext.Post`, not the lambda handed to it. An ordinary context queues that lambda and runs it later, when the try block has long been left. An exception from a subscriber then goes to whatever the context does with unhandled exceptions, which on a UI thread can mean the end of the application. The remaining subscribers are skipped here as well.

The second fault is ordering. The setter stores the value inside the lock, leaves the lock, and only then raises the event. Two threads can store "k1" and then "k2", yet reach the raise in the opposite order. Subscribers hear "k2" first and "k1" last, while the property returns "k2". Anyone who copies the key out of the event arguments is left with the wrong one, and nothing corrects it until the next change. `Clear` has the same gap between its lock and its raise, so a cleared key can appear to come back.

Threads are not even needed to see it. Without a context, let the first subscriber react to "k1" by setting "k2". The nested setter raises at once, inside the outer call, so the second subscriber receives "k2", and when control returns to the outer invocation it receives "k1". It ends on "k1" although the stored key is "k2". With the new lines the nested change is only queued, the second subscriber gets "k1", and then both get "k2".

The obvious cure for ordering would be to raise the event while holding `_lock`. I reject that, because it runs foreign code under our lock: a handler that waits for another thread which reads `IntegrityKey` would deadlock. It would not help the nested case either, since the lock is reentrant. What has to happen under the lock is only the decision about order, so I record the notification there and deliver it outside.

So the setter compares, stores and queues in one critical section, and `Clear` stores null and queues in one as well. The queue order is therefore the order of the changes by construction. Delivery is guarded by a flag: whoever finds it unset takes over and drains the queue, and anyone else leaves at once. The check for an empty queue and the release of the flag sit in the same lock block, so a notification queued at the last moment is either seen by the current drainer or finds the flag already free.

I keep one `Post` per change rather than trying to merge them. If an earlier callback has already delivered everything, a later one finds an empty queue and returns. The flag matters here too, because a context is not obliged to run its callbacks one after another; some hand them to pool threads, and two drainers working side by side would bring the ordering fault straight back.

For isolation I go through `GetInvocationList` and give each subscriber its own try and catch. This now happens inside the callback, so it protects the posted case as much as the direct one. In the example with the throwing first subscriber, the second now receives "k1" in both cases. The exception is still swallowed silently, in line with the existing remark that subscribers do their own logging. A handler declared `async void` that fails after its first await remains outside any catch we could write here.

The set of subscribers is still fixed when the change is made, because `handler` is read as the notification is queued and captured with its arguments. Someone who subscribes later does not receive an older change, and someone who unsubscribes in between may still get one last call, exactly as the captured local behaves now. With no subscribers nothing is queued, and an empty queue leads to no `Post`.

There is a visible price. A change made while another is being announced may be announced only after the setter has returned, and without a context it may be delivered on the thread that is already delivering. On a UI thread, a handler that opens a modal dialog holds back later announcements until the dialog closes. I accept this, since strict order cannot be had without making later changes wait, and the documentation on the property should say so.

A context can also refuse a `Post`, for instance when its thread has gone. Today that exception is swallowed and the notification is lost. I still swallow it, but the entry stays in the queue and goes out in front of the next one the context accepts. If the context never recovers, the queue gains one small entry per change that has subscribers, which I consider tolerable for a key that probably changes rarely. Emptying the queue instead would throw away entries whose own callbacks may still be on their way.

Some behaviour I leave alone deliberately. Setting the same value again still announces nothing. `Clear` still announces null every time, even if the key is null already, because a subscriber may use that as a signal to reset itself, and changing it is a separate question. The container registers this service with a container-controlled lifetime, so one instance is probably shared by quite different consumers, which is one more reason not to let them disturb each other. An existing test reads a null key after disposal, and nothing here affects that.

Tests should pin down the sequences rather than only the final key. One puts a throwing subscriber before a recording one and expects "k1" to be recorded, once without a context and once with a context that runs its callbacks later, where the callback must not throw. One uses the nested change and expects the second subscriber to record "k1", "k2". One changes the key from several threads and checks that the last recorded value equals the property once all of them have finished. A last one makes `Post` throw once and expects both changes, in order, after the next successful one.

@@ -1,6 +1,7 @@
 using Lorvomex.Authorization.Application.Interfaces;
 using Lorvomex.Authorization.Application.Interfaces.Args;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Lorvomex.Authorization.Infrastructure.Services
@@ -14,11 +15,14 @@
         private string _integrityKey;
         private readonly object _lock = new object();
         private readonly SynchronizationContext _syncContext;
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        private bool _delivering;
         private bool _disposed;
 
         /// <summary>
         /// Gets or sets the current integrity key for KSeF operations.
         /// Thread-safe with atomic updates. Subscribers are notified only on actual value changes.
+        /// A change made while another one is being announced may be announced after the setter has returned.
         /// </summary>
         public string IntegrityKey
         {
@@ -34,23 +38,25 @@
                 if (_disposed)
                     throw new ObjectDisposedException(nameof(IntegrityKeyService));
 
-                string oldKey;
                 lock (_lock)
                 {
-                    oldKey = _integrityKey;
+                    // notify only value actually changed
+                    if (_integrityKey == value)
+                        return;
+
                     _integrityKey = value;
+                    QueueIntegrityKeyUpdated(value);
                 }
 
-                // notify only value actually changed
-                if (oldKey != value)
-                    RaiseIntegrityKeyUpdated(value);
+                DispatchQueuedNotifications();
             }
         }
 
         /// <summary>
         /// Event triggered when the integrity key is updated.
         /// Handlers are invoked on the captured SynchronizationContext for UI thread safety.
-        /// Event invocation is wrapped in try-catch to prevent subscriber failures from affecting service operations.
+        /// Changes are announced one at a time, in the order in which they were made.
+        /// Each subscriber is invoked in its own try-catch, so its failure affects neither the service nor other subscribers.
         /// </summary>
         public event EventHandler<IntegrityKeyChangedEventArgs> IntegrityKeyUpdated;
 
@@ -74,44 +80,101 @@
             lock (_lock)
             {
                 _integrityKey = null;
+                QueueIntegrityKeyUpdated(null);
             }
-            RaiseIntegrityKeyUpdated(null);
+            DispatchQueuedNotifications();
         }
 
         /// <summary>
-        /// Raises the IntegrityKeyUpdated event with proper error handling and thread marshaling.
+        /// Queues a notification for the current subscribers.
+        /// Must be called under the same lock as the key change, so that the queue keeps the order of changes.
         /// </summary>
         /// <param name="newKey">The new integrity key value.</param>
-        private void RaiseIntegrityKeyUpdated(string newKey)
+        private void QueueIntegrityKeyUpdated(string newKey)
         {
             var handler = IntegrityKeyUpdated;
             if (handler == null) return;
 
             var args = new IntegrityKeyChangedEventArgs(newKey);
+            _pendingNotifications.Enqueue(() => NotifySubscribers(handler, args));
+        }
+
+        /// <summary>
+        /// Starts delivery of the queued notifications with thread marshaling. Must be called outside the lock.
+        /// </summary>
+        private void DispatchQueuedNotifications()
+        {
+            lock (_lock)
+            {
+                if (_pendingNotifications.Count == 0) return;
+            }
 
             // use Post instead Send not block caller thread, fire-and-forget
-            // Wrap in try-catch to prevent subscriber exceptions from affecting service operations
+            // Wrap in try-catch to prevent a refused Post from affecting service operations
             try
             {
                 if (_syncContext != null)
                 {
-                    _syncContext.Post(_ =>
-                    {
-                        handler(this, args);
-                    }, null);
+                    _syncContext.Post(_ => DeliverQueuedNotifications(), null);
                 }
                 else
                 {
                     // in absence of synchronization context (like unit tests), just raising event directly
-                    handler(this, args);
+                    DeliverQueuedNotifications();
                 }
             }
             catch
             {
-                // Subscriber exceptions should not affect service operations
-                // This ensures that failures in one subscriber don't prevent other subscribers
-                // from receiving notifications or affect the state of the IntegrityKeyService
-                // Note: We rely on subscribers to implement their own logging if needed
+                // The notification stays queued and goes out, still in order,
+                // with the next one that the context accepts
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued notifications until none is left.
+        /// Only one delivery runs at a time; nested and concurrent calls leave their work to it.
+        /// </summary>
+        private void DeliverQueuedNotifications()
+        {
+            lock (_lock)
+            {
+                if (_delivering) return;
+                _delivering = true;
+            }
+
+            while (true)
+            {
+                Action notification;
+                lock (_lock)
+                {
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _delivering = false;
+                        return;
+                    }
+                    notification = _pendingNotifications.Dequeue();
+                }
+
+                notification();
+            }
+        }
+
+        /// <summary>
+        /// Invokes each subscriber separately, so that a failing one does not stop the others.
+        /// </summary>
+        private void NotifySubscribers(EventHandler<IntegrityKeyChangedEventArgs> handler, IntegrityKeyChangedEventArgs args)
+        {
+            foreach (EventHandler<IntegrityKeyChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch
+                {
+                    // Subscriber exceptions should not affect other subscribers or service operations
+                    // Note: We rely on subscribers to implement their own logging if needed
+                }
             }
         }
 
